Several level tests stop short of what their comments promise about time being frozen and restored. The pause test says both replay paths reload level 3. But it calls ReplayComplete from a running game instead of from the win screen, and it never checks that timeScale is back to 1 after either replay. The pause-during-win test only proves the win screen is there 3.1 s after Resume, not that it is still hidden shortly before. The next-level paths never check that the win or tutorial complete screen is gone afterwards. A frozen or overlaid level after these transitions would go unnoticed.

These tests drive the game through text commands and watch timeScale and overlay objects. Three places check less than their comments claim, and each gap concerns the same thing: leaving a state that stops time.

The pause test does check timeScale, but only for PauseButtonClick, Resume and MainMenuClick. Its comment says both replay paths reload the game scene on level 3. The ReplayPause branch pauses first, so timeScale is 0 when the reload happens, yet afterwards only Level3 and PauseUI are checked. A replay that reloads the scene and leaves timeScale at 0 would pass, and the player would land in a frozen level 3. I add an assertion that timeScale is 1 after that reload.

The ReplayComplete branch is weaker still. It is called straight after the ReplayPause reload, in a running game with timeScale at 1. In play that button lives on the win screen, which per the win test comes with timeScale 0. So the test never exercises replaying from a stopped game. I first bring up the win screen with GameWin and a 5.1 s wait, which is the delay the win tests use. There I assert that WinScreen is active and timeScale is 0, which proves the starting state. Only then do I call ReplayComplete. Afterwards I check that Level3 is active, the win screen is gone and timeScale is 1. The comment over this block gets reworded so that it covers both replay paths and the menu path restoring time.

The pause-during-win test claims the paused time does not count toward the 5 s delay. Its checks do pin two failures. If paused time counted, the win screen would already be up at 12 s, and the Assert.False after the 10 s wait would catch it. If the timer restarted on Resume, the screen would not be up 3.1 s later. What is not pinned is the screen arriving early, for example if the unpaused clock ran fast or if Resume triggered the win directly. So I split the wait after Resume into 2.9 s and 0.2 s. Together with the 2 s before pausing, that gives 4.9 unpaused seconds, where the screen must still be hidden, and then 5.1 s, where it must show. This mirrors the 4.9/5.1 pair the first win test uses. I also assert timeScale 0 during the pause, timeScale 1 at 4.9 s, and timeScale 0 again once the win screen is up. That last check follows from the win test's statement that timeScale stays at 0 until NextLevel. The comment is rewritten to describe the new timeline.

Concretely, for the pause-during-win test: today the run goes 2 s, then 10 s paused, then a single 3.1 s check. A win screen already showing at 2 + 2.9 unpaused seconds would still pass. With the split, the same run fails at the 4.9 s check. For the ReplayComplete branch: today timeScale is 1 before the call, so a ReplayComplete that never resets it passes. Now timeScale is 0 before the call, and the test requires 1 after it.

In the win test, the NextLevel path checks saved progress, Level3 and timeScale, but not that WinScreen is gone. A next level loaded under the old win overlay would pass, so I add that assertion. The tutorial path after NextLevelTutorial checks only the saved 1_2 and Level2. I add that TutorialComplete is hidden and timeScale is 1. I deliberately do not assert timeScale 0 while the tutorial complete screen is up. Nothing in these lines says the tutorial win freezes time, so I check only the outcome every path must reach: level 2 running at normal speed. A short comment says so.

One thing to keep in mind is that the host's wait probably advances the scripted clock even while timeScale is 0. The existing 10 s wait while paused, and the scene loads after NextLevel from a stopped win screen, already rely on that. The new 5.1 s wait before ReplayComplete runs with timeScale 1, so it does not depend on this. The 0.2 s reload wait does, the same way the current NextLevel path does.

Every existing assertion stays, including the earlier checks on PauseScreen and PauseUI. The changes only add checks or split a wait, and each changed comment now matches the timeline it describes.

@@ -163,13 +163,18 @@
 		// Finishing level 2 saves 1_3, and the tutorial path below saves 1_2.
 		Assert.Equal("1_3", PlayerPrefs.GetString("GameMissions"));
 		Assert.True(Active("Level3"));
-		Assert.Equal(1f, Time.timeScale);
-
+		Assert.False(Active("WinScreen"));
+		Assert.Equal(1f, Time.timeScale);
+
+		// Leaving the tutorial complete screen must also hide it and leave level 2 running at
+		// normal speed.
 		Run(Level(1) + "call GameSceneController.GameWin\nwait 5.2");
 		Assert.True(Active("TutorialComplete"));
 		More("call InGameUiClicks.NextLevelTutorial\nwait 0.2");
 		Assert.Equal("1_2", PlayerPrefs.GetString("GameMissions"));
 		Assert.True(Active("Level2"));
+		Assert.False(Active("TutorialComplete"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -200,12 +205,18 @@
 	[Fact]
 	public void APauseDuringTheWinWaitDelaysTheWinScreen()
 	{
-		// The game runs 2 s, then 10 s pass paused, then 3.1 s after Resume. That makes 5.1
-		// unpaused seconds in all, so the paused time does not count toward the 5 s delay.
+		// The game runs 2 s, then 10 s pass paused, then 2.9 s and 3.1 s after Resume. That makes
+		// 4.9 and 5.1 unpaused seconds, so the win screen is hidden at the first and shown at the
+		// second: the paused time does not count toward the 5 s delay, and Resume does not cut it.
 		Run(Level(3) + "call GameSceneController.GameWin\nwait 2\ncall InGameUiClicks.PauseButtonClick\nwait 10");
 		Assert.False(Active("WinScreen"));
-		More("call InGameUiClicks.Resume\nwait 3.1");
+		Assert.Equal(0f, Time.timeScale);
+		More("call InGameUiClicks.Resume\nwait 2.9");
+		Assert.False(Active("WinScreen"));
+		Assert.Equal(1f, Time.timeScale);
+		More("wait 0.2");
 		Assert.True(Active("WinScreen"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -218,15 +229,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active("PauseUI"));
 
-		// Both replay paths reload the game scene on level 3, and leaving for the menu from pause
-		// sets timeScale back to 1.
+		// Both replay paths reload the game scene on level 3 and set timeScale back to 1, from
+		// pause and from the win screen alike, and leaving for the menu from pause does too.
 		More("call InGameUiClicks.PauseButtonClick\ncall InGameUiClicks.ReplayPause");
 		Assert.Contains("Loading scene: game", More("wait 0.2"));
 		Assert.True(Active("Level3"));
 		Assert.False(Active("PauseUI"));
-
+		Assert.Equal(1f, Time.timeScale);
+
+		// ReplayComplete is reached from the win screen, where timeScale is 0.
+		More("call GameSceneController.GameWin\nwait 5.1");
+		Assert.True(Active("WinScreen"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Loading scene: game", More("call InGameUiClicks.ReplayComplete\nwait 0.2"));
 		Assert.True(Active("Level3"));
+		Assert.False(Active("WinScreen"));
+		Assert.Equal(1f, Time.timeScale);
 
 		More("call InGameUiClicks.PauseButtonClick\ncall InGameUiClicks.MainMenuClick\nwait 0.1");
 		Assert.True(Active("MainPanel"));
